The kill and scoring tests only ever land one full-strength hit of 10 on an enemy that has 10 health, and they always store a High Score before the first kill. Nothing checks that a weaker hit leaves an enemy standing and unscored, that a hit larger than full health still scores exactly once, or what happens when no High Score is stored yet. The check for a missing Health covers only the apple's link, not the shooter's or the roamer's. These paths decide the score and high score a player sees, so the tests should cover them.

The first test in this class builds a GameController object tagged "GameController" and gives it a ScoreManager and a KillCounter. It makes three disabled prefabs, one each with a link, link2 or link3 plus a Health, copies them and steps one frame. The comment there says Start sets each copy's currentHealth to maxHealth, 10. Each copy then takes a hit of 10f, and the test checks the score (75, then 225, then 400), the three kill counts, that the copy is destroyed, and how "Current Score" and "High Score" move against a stored High Score of 300.

That covers the happy path well, but every damage value it uses is exactly the full health. A Health that killed on any hit at all, or on any hit of at least 10 whatever health remained, would pass it just as well. The partial case, where a hit leaves some health and the enemy must stay alive and unscored, is never exercised. Neither is the overkill case, where health goes below zero. The test does check that a second hit on an already dead apple adds no second onDie. It does not check that one hit which drives health well under zero still fires onDie only once.

The High Score side has a similar blind spot. The test always sets "High Score" to 300 before the kills, so it only covers "stored value beats the score" and "score beats the stored value". A fresh install has no High Score stored at all. The Deny theory's comment says an unset High Score Emotion reads as empty, and an unset float pref in the same way probably reads as 0. So the very first kill should already write the high score. That is the case every new player meets first, and nothing pins it down.

The second test checks the error path for link only: a bare object with a link and no Health, one frame stepped, and the message "link on Bare Apple found no Health on Bare Apple" found on Console.Error. The comment in that test gives the pattern as source type on source object, then "found no", then the missing type on the checked object. link2 and link3 are separate components with the same apple and enemy fields, as the first test shows. They probably carry the same lookup and the same error, but nothing checks it. If either one lost its check, a shooter or roamer built without a Health would fail quietly and never score.

So I want new cases in four areas: a hit below full health followed by the rest, a hit well above full health, two kills with no stored High Score, and the missing-Health error for link2 and link3. Setting these up inline, the way the first test does, would repeat the controller setup and the apple prefab setup several times. It would also repeat the stderr swap three times. I would rather pull those into small static helpers next to Prefab, Copies and Menu, which already serve this purpose for the other tests.

The first helper, Controller, creates the tagged GameController object with a ScoreManager and a KillCounter and returns the GameObject. Tests read the components back with GetComponent, the same call the first test already makes on a copied GameObject. The second helper, Apple, builds an Apple prefab with a link whose apple and enemy both point at the prefab, adds a Health, instantiates it and returns the copy's Health. That is exactly what the first test does for its apple, so it relies on nothing new: Instantiate already behaves correctly for that setup there. The third helper, ErrorsInOneFrame, swaps Console.Error for a StringWriter, steps one frame of 0.1f, puts the original writer back and returns what was written. The comment explaining that Debug.LogError writes to Console.Error moves into that helper.

I also point the first test at Controller and read its ScoreManager and KillCounter back with GetComponent. That removes a duplicated setup while keeping both local variables, so all its assertions stay word for word. The link error test likewise keeps its own controller line, bare apple and exact Assert.Contains string. Only the stderr swap becomes a call to ErrorsInOneFrame. No check is dropped or loosened.

For the partial hit I build a controller and one apple and step once so Start runs. Then I hit for 4f. Starting from 10, that leaves 6. The apple's GameObject must still compare unequal to null, and the score and apple count must still be 0 and 0. A second hit of 6f brings health to exactly 0. The first test shows that a hit taking health from 10 to 0 kills, so this second hit must kill. After it, the GameObject compares equal to null, the score is 75 and the apple count is 1. Today nothing fails if a 4f hit kills the apple outright. Once this case exists, that bug shows up as a non-null assertion failing and a score of 75 where 0 is expected.

For the overkill case a single hit of 25f takes health from 10 to -15. The apple must be destroyed, and the score and count must be 75 and 1, not a multiple. A further hit of 25f on the dead apple must change nothing. That mirrors the double-hit check in the first test, but from below zero rather than from exactly zero.

For the unset High Score I make two apples with no "High Score" pref at all. The constructor calls PlayerPrefs.DeleteAll, so nothing is left over from earlier tests. After the first kill, "Current Score" and "High Score" should both be 75, since 75 beats an unset value that most likely reads as 0. After the second they should both be 150. The apple count should end at 2. Under the present tests this behaviour is simply unchecked. A ScoreManager that only wrote High Score when one already existed would still pass them all.

For link2 and link3 I copy the shape of the link error test: a tagged controller, a bare object named "Bare Shooter" or "Bare Roamer", the component added with its apple field pointing at that object, then one frame. The expected messages follow the pattern stated in the existing comment: "link2 on Bare Shooter found no Health on Bare Shooter" and "link3 on Bare Roamer found no Health on Bare Roamer". The existing comment states that pattern, and both classes share link's fields, so they probably share its wording too. Still, that is the one assumption in this work that the run has to confirm.

Edge cases I keep in mind: Apple builds a fresh prefab on every call, so two apples in one test are two separate prefabs that happen to share the name "Apple". That does no harm here because none of the new tests counts copies by name. ErrorsInOneFrame restores the original Console.Error only after the step returns normally. That matches the existing test's behaviour, and since tests run one at a time under the assembly attribute, there is no cross-test interference to worry about. None of the helpers touches PlayerPrefs, so each test controls exactly which prefs exist.

With these cases in place, the tests pin down that damage below the remaining health never kills or scores, and that damage reaching exactly zero kills. They pin down that a hit far past zero scores once, that the first score on a clean install becomes the high score and later ones keep raising it, and that all three link variants report a missing Health the same way.

@@ -23,6 +23,27 @@
         GameObject prefab = new GameObject(name);
         prefab.SetActive(false);
         return prefab;
+    }
+
+    static GameObject Controller()
+    {
+        GameObject controller = new GameObject("GameController") { tag = "GameController" };
+        controller.AddComponent<ScoreManager>();
+        controller.AddComponent<KillCounter>();
+        return controller;
+    }
+
+    /// <summary>
+    /// Copies an apple prefab wired like the one in the kill test. Step a frame before hitting it
+    /// so Start fills its health.
+    /// </summary>
+    static Health Apple()
+    {
+        GameObject prefab = Prefab("Apple");
+        link appleLink = prefab.AddComponent<link>();
+        appleLink.apple = appleLink.enemy = prefab;
+        prefab.AddComponent<Health>();
+        return Object.Instantiate(prefab).GetComponent<Health>();
     }
 
     static Transform[] Copies(string name)
@@ -45,12 +66,24 @@
         return menu;
     }
 
+    static string ErrorsInOneFrame()
+    {
+        StringWriter error = new StringWriter();
+        TextWriter standardError = System.Console.Error;
+        // Debug.LogError writes to Console.Error, so swapping it for one frame catches the
+        // message.
+        System.Console.SetError(error);
+        Engine.Step(0.1f);
+        System.Console.SetError(standardError);
+        return error.ToString();
+    }
+
     [Fact]
     public void KillingAnAppleAShooterAndARoamerScoresCountsAndDestroysThem()
     {
-        GameObject controller = new GameObject("GameController") { tag = "GameController" };
-        ScoreManager scoreManager = controller.AddComponent<ScoreManager>();
-        KillCounter killCounter = controller.AddComponent<KillCounter>();
+        GameObject controller = Controller();
+        ScoreManager scoreManager = controller.GetComponent<ScoreManager>();
+        KillCounter killCounter = controller.GetComponent<KillCounter>();
         GameObject[] prefabs = { Prefab("Apple"), Prefab("Shooter"), Prefab("Roamer") };
         link appleLink = prefabs[0].AddComponent<link>();
         appleLink.apple = appleLink.enemy = prefabs[0];
@@ -87,21 +120,83 @@
     }
 
     [Fact]
+    public void AHitBelowFullHealthLeavesTheAppleStandingUntilTheRestIsDealt()
+    {
+        GameObject controller = Controller();
+        Health apple = Apple();
+        Engine.Step(0.1f);
+
+        // 10 - 4 leaves 6, so nothing dies or scores yet.
+        apple.TakeDamage(4f, controller);
+        Assert.True(apple.gameObject != null);
+        Assert.Equal((0f, 0), (controller.GetComponent<ScoreManager>().score, controller.GetComponent<KillCounter>().apples));
+        // The remaining 6 brings it to 0, which kills it like a single hit of 10.
+        apple.TakeDamage(6f, controller);
+        Assert.True(apple.gameObject == null);
+        Assert.Equal((75f, 1), (controller.GetComponent<ScoreManager>().score, controller.GetComponent<KillCounter>().apples));
+    }
+
+    [Fact]
+    public void AHitAboveFullHealthKillsTheAppleAndScoresItOnce()
+    {
+        GameObject controller = Controller();
+        Health apple = Apple();
+        Engine.Step(0.1f);
+
+        // 10 - 25 goes well below 0, yet there is only one onDie.
+        apple.TakeDamage(25f, controller);
+        Assert.True(apple.gameObject == null);
+        Assert.Equal((75f, 1), (controller.GetComponent<ScoreManager>().score, controller.GetComponent<KillCounter>().apples));
+        apple.TakeDamage(25f, controller);
+        Assert.Equal((75f, 1), (controller.GetComponent<ScoreManager>().score, controller.GetComponent<KillCounter>().apples));
+    }
+
+    [Fact]
+    public void WithNoStoredHighScoreEachKillRaisesIt()
+    {
+        GameObject controller = Controller();
+        Health first = Apple();
+        Health second = Apple();
+        Engine.Step(0.1f);
+
+        // No High Score is stored, so the first 75 already sets it.
+        first.TakeDamage(10f, controller);
+        Assert.Equal((75f, 75f), (PlayerPrefs.GetFloat("Current Score"), PlayerPrefs.GetFloat("High Score")));
+        second.TakeDamage(10f, controller);
+        Assert.Equal((150f, 150f), (PlayerPrefs.GetFloat("Current Score"), PlayerPrefs.GetFloat("High Score")));
+        Assert.Equal(2, controller.GetComponent<KillCounter>().apples);
+    }
+
+    [Fact]
     public void ALinkOnAnObjectWithNoHealthLogsAnError()
     {
         new GameObject("GameController") { tag = "GameController" };
         GameObject apple = new GameObject("Bare Apple");
         apple.AddComponent<link>().apple = apple;
-        StringWriter error = new StringWriter();
-        TextWriter standardError = System.Console.Error;
-        // Debug.LogError writes to Console.Error, so swapping it for one frame catches the
-        // message.
-        System.Console.SetError(error);
-        Engine.Step(0.1f);
-        System.Console.SetError(standardError);
+        string errors = ErrorsInOneFrame();
         // Pattern: source type on source object, then "found no", then the missing type on the
         // checked object.
-        Assert.Contains("link on Bare Apple found no Health on Bare Apple", error.ToString());
+        Assert.Contains("link on Bare Apple found no Health on Bare Apple", errors);
+    }
+
+    [Fact]
+    public void AShooterLinkOnAnObjectWithNoHealthLogsAnError()
+    {
+        new GameObject("GameController") { tag = "GameController" };
+        GameObject shooter = new GameObject("Bare Shooter");
+        shooter.AddComponent<link2>().apple = shooter;
+        // Same pattern as the apple's link.
+        Assert.Contains("link2 on Bare Shooter found no Health on Bare Shooter", ErrorsInOneFrame());
+    }
+
+    [Fact]
+    public void ARoamerLinkOnAnObjectWithNoHealthLogsAnError()
+    {
+        new GameObject("GameController") { tag = "GameController" };
+        GameObject roamer = new GameObject("Bare Roamer");
+        roamer.AddComponent<link3>().apple = roamer;
+        // Same pattern as the apple's link.
+        Assert.Contains("link3 on Bare Roamer found no Health on Bare Roamer", ErrorsInOneFrame());
     }
 
     [Fact]
